On networks that drop ICMP, every call to IsReachable waits for a ping that cannot succeed before the web request gives the real answer, and that wait is paid again on each check, however many times the web request has already worked. Once ping has repeatedly failed while the web address answered straight away, further checks should no longer spend time on the ping as long as that address keeps answering. The returned result and the value of FailureCount must stay as they are today, and networks where ping works should see no difference.

IsReachable is a single expression, this.TryPing() || this.TryWebRequest(). The short-circuit is cheap when the ping succeeds, because the web request never runs. When the ping fails, the caller pays for the failed ping and then for the web request. A ping that is silently dropped is probably the slowest way to fail, since the client has to wait for its timeout instead of getting an error back.

The cause is that the class learns nothing from one check to the next. The licensing engine holds one static readonly ConnectionChecker and calls IsReachable on it, so the same object serves every check. On a network that blocks ICMP but allows web traffic, each check rediscovers the same fact at full price. The object lives long enough to remember which probe has been answering, and a small counter is enough for that.

Two simpler options do not hold up. Swapping the operands would make the web request run first everywhere, which slows down the networks where ping works and sends the web path into its h.A calls even when a ping would have settled the matter. Running both probes at once has the same problem with h.A and adds a web request to every check that a ping would have settled. Remembering the last result would be faster still, but a reachability check that answers from memory can be wrong, so each check must still contact the endpoint.

So I keep the present order and add one exception to it. The new field pingMisses counts consecutive checks in which the ping failed and the web request succeeded on its first attempt. When it reaches PingMissLimit, which is 2, IsReachable starts with TryDirectWebRequest, a single web attempt. If that returns true, the check is finished without a ping. If it does not, the counter goes back to zero and the usual order runs in full, ping first and then TryWebRequest.

The limit is 2 rather than 1 because a single ping can get lost on a healthy network. With a limit of 1, one lost packet would move all later checks from a quick ping to a web request, which is probably slower. Two misses in a row make that unlikely without delaying the gain much. It can still happen, and the class then stays with the web request until an attempt fails. I accept that, because the answer remains correct and the cost is one ordinary request.

The result cannot differ from today for a given state of the network. The present expression is true when either probe succeeds, and a successful direct attempt is already one of those probes succeeding. A failed direct attempt decides nothing, because both probes still follow. That matters for an endpoint that answers pings while its web address is down: the check still returns true through TryPing.

The direct attempt must not have the side effects of the full web path. It does not call h.A, it does not log, and it does not touch failureCount. Its catch simply returns false, because a failure that persists comes up again in TryWebRequest, where the existing handling applies. The address lookup also sits inside that try, so an exception from it cannot escape before the ping has had its turn. Both web paths get the address through TryGetAddress, which keeps the parsing rule in one place.

FailureCount needs some care, since it describes the most recent TryWebRequest call. A miss is counted only when that call succeeded with failureCount at zero, so the direct attempt can only run when the stored value is already zero. The present code would also end with zero after a web request that succeeds at once. The same condition covers an address that works only after a retry. A direct attempt would probably fail there every time and add a wasted request, so such a success resets pingMisses and the ping stays in front.

Take a network that drops pings while the web address answers at once, and five checks in a row. The present lines make five pings and five web requests. With the new lines, the first check pings, falls back to the web and sets pingMisses to 1, and the second does the same and sets it to 2. The third, fourth and fifth go straight to the web request. That makes two pings and five web requests, and all five checks return true with FailureCount at 0.

Now suppose the address goes down at the sixth check. The direct attempt fails, pingMisses becomes 0, the ping fails, and TryWebRequest runs with its own limit of three counted failures. The check returns false as it does today, at the price of one web attempt more than the present code makes. The seventh check starts with the ping again and makes no extra request, so being offline does not cost an additional attempt every time. The counter is not synchronised, but a race on it can only affect which probe goes first.

A test should use fake ping and web clients that count their calls. It should pin down the two pings over five checks, the return to the ping after a failed direct attempt, and a true result when the web attempt throws but the ping succeeds. It should also check that a web success that needed a retry never leads to the ping being skipped, and that a successful ping between two misses starts the count again. The comments that describe the probe order and FailureCount have to change too, because a fixed ping-first order is no longer the whole story.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a remote endpoint can be reached by trying a ping first and, only if that fails,
- * a web request to the configured address. The web path retries on failures that h.A accepts as
- * web exceptions, calling h.A(uri, …) between attempts, and stops after the third counted failure.
- * The field failureCount is shared state: each web check resets it, and FailureCount exposes it
- * afterwards.
+ * Decides whether a remote endpoint can be reached, normally by trying a ping first and, only if
+ * that fails, a web request to the configured address. The web path retries on failures that h.A
+ * accepts as web exceptions, calling h.A(uri, …) between attempts, and stops after the third
+ * counted failure. Where pings keep failing although the address answers at once, a single web
+ * attempt goes first, so that a check does not wait for a ping that is bound to fail.
+ * The field failureCount is shared state: each TryWebRequest call resets it, and FailureCount
+ * exposes it afterwards. The field pingMisses is carried over from one check to the next.
  */
 namespace App.Activation {
     using Licensing;
@@ -14,10 +16,22 @@
     
     internal class ConnectionChecker {
         /// <summary>
-        /// Number of counted web failures in the most recent TryWebRequest call; it stays zero when
-        /// ping alone succeeds, because the web path then never runs.
+        /// Number of checks in a row that ping has to miss before the web attempt goes first. One
+        /// miss is not enough, because a single ping can get lost on a healthy network.
+        /// </summary>
+        private const int PingMissLimit = 2;
+        
+        /// <summary>
+        /// Number of counted web failures in the most recent TryWebRequest call; a check that is
+        /// settled by ping or by TryDirectWebRequest leaves it alone.
         /// </summary>
         private int failureCount;
+        
+        /// <summary>
+        /// Number of consecutive checks in which ping failed and the web request succeeded on its
+        /// first attempt.
+        /// </summary>
+        private int pingMisses;
         
         internal am WebClient { get; set; } = new aV();
         
@@ -30,9 +44,28 @@
         }
         
         public bool IsReachable() {
-            // The || short-circuits, so the web request runs only when the ping did not return
-            // Success.
-            return this.TryPing() || this.TryWebRequest();
+            if (this.pingMisses >= PingMissLimit) {
+                if (this.TryDirectWebRequest()) {
+                    return true;
+                }
+                // The address no longer answers at once, so the usual order decides again.
+                this.pingMisses = 0;
+            }
+            // The web request with its retries runs only when the ping did not return Success.
+            if (this.TryPing()) {
+                this.pingMisses = 0;
+                return true;
+            }
+            bool reachable = this.TryWebRequest();
+            // A web success that needed retries does not count, because a single direct attempt
+            // would probably fail there as well.
+            if (reachable && this.failureCount == 0) {
+                this.pingMisses++;
+            }
+            else {
+                this.pingMisses = 0;
+            }
+            return reachable;
         }
         
         private bool TryPing() {
@@ -49,6 +82,21 @@
             return reply?.Status == IPStatus.Success;
         }
         
+        /// <summary>
+        /// Makes one web attempt without retries, h.A calls or logging. False only means that the
+        /// usual order has to decide.
+        /// </summary>
+        private bool TryDirectWebRequest() {
+            try {
+                Uri uri;
+                return TryGetAddress(out uri) && this.WebClient.A(uri);
+            }
+            catch (Exception) {
+                // A failure that persists shows up again in TryWebRequest and is handled there.
+                return false;
+            }
+        }
+        
         private bool TryWebRequest() {
             bool retry;
             bool reachable = false;
@@ -58,7 +106,7 @@
             Uri uri;
             // An address that does not parse as an absolute URI ends the check at once, with
             // failureCount still zero.
-            if (!Uri.TryCreate(ConfigValues.GetCustomerLabel(), UriKind.Absolute, out uri)) {
+            if (!TryGetAddress(out uri)) {
                 return false;
             }
             do {
@@ -96,5 +144,9 @@
             while (retry);
             return reachable;
         }
+        
+        private static bool TryGetAddress(out Uri uri) {
+            return Uri.TryCreate(ConfigValues.GetCustomerLabel(), UriKind.Absolute, out uri);
+        }
     }
 }
